The account filter window has no quick way to show or hide every account. With many accounts, the user has to tick or untick each box one at a time, and nothing shows at a glance whether all, some or none are shown. Please add a single "all accounts" entry at the top of the list. It should turn every account on or off and show a mixed state when only some are checked. Saving must also stop relying on each box's position or label. Today an account that is really named "my account" is saved into the default entry instead of its own.

Today `Filter_INIT_UI` adds one plain checkbox to `listBox1` for each key of `accountdisplay`. The checkbox for the "default" key is labelled with `localAccountDisplay`. `button1_Click` then walks `i` from 0 to `accountdisplay.Count`, casts `listBox1.Items[i]` to a checkbox, and turns its label back into a key. A label equal to `localAccountDisplay` becomes "default", and any other label is used as the key as it stands. There is no bulk control, so hiding everything except one account means clicking every other box by hand.

The obvious way to add a select-all control is one more checkbox in the same list. That breaks the save path straight away. It relies on item `i` being the `i`-th key and on every item being an account. A header row at position 0 shifts every index by one, and its label would be read as an account name. So the feature needs the save to find each account box's key some other way.

The label-based mapping is also wrong by itself. Suppose `accountdisplay` holds "default" → true, "work" → false and "my account" → true. The list then shows "my account", "work" and "my account". If the user unticks the third box and saves, the current loop reads its label, turns it into "default" and sets `accountdisplay["default"]` to false. The real "my account" entry keeps true, and the default account is hidden even though its box is still ticked. To fix this I store the key in each account checkbox's `Tag` when the box is built. The save then reads the key from `Tag` and never looks at the label or the position. In the same example, the new code sets "my account" to false and leaves "default" at true.

For the header I create an extra checkbox, labelled by a new `allAccountsDisplay` string. It follows the same public static label pattern as `localAccountDisplay`, so it can be relabelled the same way. It goes into `listBox1` before the account boxes. It has no `Tag`, and a small helper, `AccountCheckboxes`, skips it. The helper returns only the list items that are checkboxes, are not the header, and carry a string `Tag`. Both the save path and the bulk logic use that one helper, so the rule for what counts as an account box lives in one place.

For events I use `Click` rather than `Checked`/`Unchecked`. `Click` fires only on user interaction. Setting `IsChecked` in code therefore never re-enters the handlers, and I need no guard flag. I also do not rely on the header's own toggle result. A normal toggle goes from the mixed state straight to unchecked, which is not what most users expect. Instead, the header's handler looks at the account boxes. If any of them is not checked, it checks them all; if all are checked, it unchecks them all. So a click in the mixed state selects everything. It then calls `UpdateAllAccountsCheckbox`. That method counts the checked account boxes and sets the header to false for none, true for all, and null (indeterminate) for anything in between. Setting `IsChecked` to null in code works even without `IsThreeState`, and leaving `IsThreeState` off means the user cannot click into the mixed state directly. Each account box gets a `Click` handler that only refreshes the header. `Filter_INIT_UI` calls the refresh once after the loop, so the header starts out matching the stored map.

There are a few edge cases. When `accountdisplay` is null, `Filter_INIT_UI` still returns before anything is built, so the header is never created and its field stays null. `AccountCheckboxes` returns an empty list, and the save loop does nothing. That is one visible difference: the old loop read `accountdisplay.Count` and threw in that case. The new save simply closes and passes the map on to `SetAccountDisplay` unchanged, which seems the better outcome. With an empty but non-null map, the header shows unchecked, and clicking it changes nothing. I also read the state as `IsChecked == true` instead of `IsChecked.Value`. The account boxes never become indeterminate, so nothing changes for them, but the comparison cannot throw.

Several other things stay as they are. Keys with no matching entry are still skipped, never added, and `button2_Click` still closes without saving. `localAccountDisplay` and `accountdisplay` keep their names and types. The main window only constructs `Filter` with no arguments, and that still works. Some comments become false and need mending: the file header describes reading back by position, and the comment on `localAccountDisplay` says labels map back to "default" on save.

A test should pin down several cases. The header's state should follow every mix of account boxes, starting from the map. Clicking the header while mixed should check all, and clicking it while all are checked should clear all. An account whose real key equals `localAccountDisplay` should be saved under its own key and not under "default". Finally, the header must never appear as a key in the map passed to `SetAccountDisplay`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which accounts and whether the source are displayed, using checkboxes built
  * from the logic control's AccountDisplay map. The constructor fetches that map and fills listBox1
- * with one checkbox per key; button1 reads the checkboxes back by position, updates the map and
- * passes it to SetAccountDisplay; button2 closes without saving.
+ * with an "all accounts" checkbox followed by one checkbox per key, each carrying its key in Tag;
+ * the "all accounts" checkbox turns every account on or off and shows a mixed state when only some
+ * are checked. button1 reads the account checkboxes back by their Tag, updates the map and passes it
+ * to SetAccountDisplay; button2 closes without saving.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +21,15 @@
     {
         public static ILogicControl MyLogicControl { get; set; }
         /// <summary>
-        /// Label shown in place of the "default" key; on save, any checkbox with this label maps
-        /// back to "default".
+        /// Label shown in place of the "default" key; the checkbox still saves to "default"
+        /// through its Tag, whatever its label.
         /// </summary>
         public static string localAccountDisplay = "my account";
+        /// <summary>
+        /// Label of the checkbox at the top of the list that checks or unchecks every account.
+        /// </summary>
+        public static string allAccountsDisplay = "all accounts";
+        private CheckBox allAccountsCheckbox;
         public static Dictionary<string, bool> accountdisplay { get; set; }
         public Filter()
         {
@@ -40,9 +47,15 @@
             resourceCheckbox.IsChecked = LogicControlFactory.GetLogicControl().IsSourceDisplay;
             if (accountdisplay == null)
                 return;
+            allAccountsCheckbox = new CheckBox();
+            allAccountsCheckbox.Content = Filter.allAccountsDisplay;
+            allAccountsCheckbox.Click += allAccountsCheckbox_Click;
+            this.listBox1.Items.Add(allAccountsCheckbox);
             foreach (var name in accountdisplay.Keys)
             {
                 CheckBox cb = new CheckBox();
+                cb.Tag = name;
+                cb.Click += accountCheckbox_Click;
                 if (name == "default") 
                     cb.Content =  Filter.localAccountDisplay;
                 else
@@ -54,18 +67,64 @@
                     cb.IsChecked = false;
                 this.listBox1.Items.Add(cb);
             }
+            UpdateAllAccountsCheckbox();
+        }
+
+        // Account checkboxes are the list items carrying their key in Tag; the "all accounts" one is skipped.
+        private List<CheckBox> AccountCheckboxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (object item in listBox1.Items)
+            {
+                CheckBox cb = item as CheckBox;
+                if (cb != null && cb != allAccountsCheckbox && cb.Tag is string)
+                    boxes.Add(cb);
+            }
+            return boxes;
+        }
+
+        private void UpdateAllAccountsCheckbox()
+        {
+            List<CheckBox> boxes = AccountCheckboxes();
+            int checkedCount = 0;
+            foreach (CheckBox cb in boxes)
+                if (cb.IsChecked == true)
+                    checkedCount++;
+            if (checkedCount == 0)
+                allAccountsCheckbox.IsChecked = false;
+            else if (checkedCount == boxes.Count)
+                allAccountsCheckbox.IsChecked = true;
+            else
+                allAccountsCheckbox.IsChecked = null;
+        }
+
+        private void allAccountsCheckbox_Click(object sender, RoutedEventArgs e)
+        {
+            // Checks every account unless all are already checked, in which case unchecks them all.
+            List<CheckBox> boxes = AccountCheckboxes();
+            bool check = false;
+            foreach (CheckBox cb in boxes)
+                if (cb.IsChecked != true)
+                    check = true;
+            foreach (CheckBox cb in boxes)
+                cb.IsChecked = check;
+            UpdateAllAccountsCheckbox();
+        }
+
+        private void accountCheckbox_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateAllAccountsCheckbox();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Item i matches the i-th key because the checkboxes were added in key order.
-            for (int i = 0; i < accountdisplay.Count; i++)
+            // Each account checkbox carries its key in Tag, so neither its position nor its label matters.
+            foreach (CheckBox cb in AccountCheckboxes())
             {
-                CheckBox cb = (CheckBox)listBox1.Items[i];
-                string name = (string)cb.Content == localAccountDisplay ? "default" : (string)cb.Content; 
-                // Labels with no matching key are skipped rather than added.
+                string name = (string)cb.Tag;
+                // Keys no longer in the map are skipped rather than added.
                 if (accountdisplay.ContainsKey(name))
-                    accountdisplay[name] = cb.IsChecked.Value;
+                    accountdisplay[name] = cb.IsChecked == true;
             }
 
            Close();
